Code that holds an FTP push configuration has no single way to ask whether a push can be attempted, and reading a flag that was never set throws. Let callers ask this safely, with unset flags counting as false and SFTP requiring a user name.

The class stores the settings but says nothing about whether they add up to a usable target. A caller who wants to know has to combine Active, Host, IsSFTP and UserName itself. The comment on the Boolean properties warns of the trap: Active, IsSFTP and UserPassive unbox to Boolean, so reading one that was never set throws. The code that copies this entity into its data object already checks IsNull before each read, and every other caller would need the same care.

I add a read-only property, IsReadyForPush, that answers the question from the entity's own fields. Making the Active getter return false for an unset value would be shorter, but it would change what existing readers get and blur the difference between unset and false. The constructor already builds m_IsNull over Attributes, so I can test the flag there first and leave the getters alone.

The rule has three parts. Active must be set and true, Host must be non-empty, and UserName must be non-empty when IsSFTP is set and true. Plain FTP allows anonymous login, so a missing user name does not block it. I leave Password out because an account may have an empty one, and whether the login succeeds is for the server to decide. UserPassive only affects how the connection is made, so it plays no part. A Host made only of spaces still counts as filled in, since I test for null or empty only.

On a new object with nothing set, reading Active throws today, while IsReadyForPush returns false. With Active true, Host "ftp01", IsSFTP true and no UserName, it returns false; with IsSFTP false or unset, the same values give true. Tests should pin down these cases, plus Active false with everything else filled in. The value is computed on each read and is not registered as an attribute, so nothing new is persisted, and the header comment should say so.

@@ -3,7 +3,8 @@
  * plus the Active, IsSFTP and UserPassive flags. Fields sit in the keyed attribute collection
  * behind typed properties. Two single links, to a rule group action and a business role, are
  * reached through the associated-object collection. The constructor registers every field before
- * the null-flag helper is built over that collection.
+ * the null-flag helper is built over that collection. IsReadyForPush is worked out from the
+ * fields on each read and is not persisted.
  */
 using System;
 
@@ -54,6 +55,21 @@
             m_IsNull = new AGTPushConfigFTPIsNull(Attributes);
         }
         #region "Access to attribute value (Properties)"
+        /// <summary>
+        /// True when a push can be attempted: Active is true, Host is filled in and, for SFTP,
+        /// UserName is filled in too. Plain FTP may log in anonymously. A flag that was never set
+        /// counts as false here and does not throw.
+        /// </summary>
+        public Boolean IsReadyForPush {
+            get {
+                if (m_IsNull.Active || !Active || String.IsNullOrEmpty(Host)) {
+                    return false;
+                }
+                Boolean useSftp = !m_IsNull.IsSFTP && IsSFTP;
+                return !useSftp || !String.IsNullOrEmpty(UserName);
+            }
+        }
+
         /// <summary>
         /// Active, IsSFTP and UserPassive each unbox to Boolean, so reading one that was never set
         /// throws rather than returning false.
